Assigning CompanyDoc on an existing AddEditCompanyModel swaps only the document. The type, name, quick code, address and the name and details models still belong to the previous one, so a later save can file the new document under the old type and quick code. Setting a different document should bring the whole model over to it, with null treated as it is at construction. The title text and the add-or-edit mode stay as given. Setting the document already held must change nothing. Code holding the old name and details models needs a CompanyDocChanged event to react to.

The CompanyDoc property has a public setter that does a single thing: it stores the value in _company. Everything else that depends on the document is worked out once, in the constructor. There the model takes Type from the document, copies Name, QuickCode and the address into base properties, maps the type to _nagMemType, sets the title, and calls InitCompanyControls to build the sub-models. None of that runs again when the property is set later, so the setter offers something the class does not deliver.

Saving is where this hurts. The call to AddOrUpdateIfValidAsync passes this.Type and this.QuickCode alongside data, and data is probably filled from whatever CompanyDoc holds at that moment. After a swap, the first two describe the old document and the third describes the new one. In edit mode that may well overwrite the wrong entry, since the quick code is presumably what identifies it. No error appears on this side, because every argument is well formed on its own.

Take a model built on a plain CompanyDoc with Name "Alpha" and QuickCode "A1". Type is "Company" and _nagMemType is "CMP". Now someone sets CompanyDoc to an agency document with Name "Beta" and QuickCode "B2". Under the present lines the property returns the agency document, but Type is still "Company", Name is "Alpha", QuickCode is "A1" and _nagMemType is "CMP". A save then sends "Company" and "A1" with the agency's content.

With the new lines the same assignment goes through one binding step. Provided GetDocBasedOnType gives back an agency document, as it must already do for the constructor to label one correctly, Type becomes "Agency", _nagMemType becomes "AGN", Name becomes "Beta" and QuickCode becomes "B2". The name and details models are built again over the new document. The save call then receives a type, a quick code and content that belong together.

The sub-models have the same problem as the copied fields. InitCompanyControls hands this.CompanyDoc to CompanyNameModel.Init, so the name model is tied to the document that was current at that time, and the details model is set up the same way. After a bare swap, whatever the user types is probably written back to the old document while the new one is saved untouched. Refreshing only the type and quick code would therefore cure half of the fault, and the less noticeable half would remain.

I could remove the setter or make it private, and the known callers would not mind, since they pass their document to the constructor. But the setter is public and other code may rely on it, so taking it away is not a compatible move. Making it do what its name suggests is the safer choice. It also leaves a single path for attaching a document, so a field added later cannot be handled at construction and forgotten on a swap.

That path is BindDocument, and the constructor uses it too. The constructor keeps what does not depend on the document: the flags, the state, the edit mode and the title. The flags and the state have to be in place before binding, because the default address and phone types are read from _flags and the sub-models are given StateDB. This means those two are now assigned ahead of Type and Name. I take the base properties to be plain storage, so the order among them should not matter, but that is worth a quick look in the base class.

The title needs to be remembered, because SetTitleAndSubTitle takes it as an argument and the subtitle may be made from the type or the name. I keep the string in _givenTitle and run the call again on each binding, after those properties are set, which is also where it sits in the constructor today. The title text itself stays as the caller gave it. A caller who swaps a company for an agency may want other wording, but the model cannot invent that. I should also confirm that SetTitleAndSubTitle simply assigns and can be called twice.

GetNagMemType currently switches on this.Type, and a comment in the constructor warns that Type must be set first. Now that the mapping runs more than once, I would rather not lean on that hidden ordering. Passing the type in as a parameter and making the method static puts the dependency in the signature. The cases themselves stay, so "Company" still gives "CMP".

Null deserves a decision. The constructor turns a null document into an empty CompanyDoc, while the present setter stores the null as it is, and any later use of the document then works with nothing. Sending null through the same binding gives an empty CompanyDoc with type "Company" and code "CMP", the same as constructing with null. Two different meanings of null in one class would be hard to defend, and I doubt that anyone wants the model to hold no document at all.

Setting the document that is already held is the other edge. Today it has no effect. If it ran the binding, the sub-models would be rebuilt and any edits waiting in them would vanish, which is a nasty result for something that looks harmless. So the setter compares references and returns early. I compare references and not contents because a distinct object, even an equal one, is something the model is not yet bound to. One consequence follows: if GetDocBasedOnType returns a new object, the getter gives back that one, and setting the first object again counts as a change. The property comment says that the returned object can differ.

There is a choice between initialising the existing sub-models again and creating new ones. Calling Init a second time on a used CompanyNameModel may work, but nothing here promises that it clears what an earlier document left behind. New instances follow the route the constructor already takes. The price is that references taken earlier go stale. AddEditPresenter builds its name and details presenters straight from CompanyNameInfoModel and CompanyDetailsModel, so a presenter made before a swap would go on editing discarded objects.

That is the reason for CompanyDocChanged. The setter raises it after binding has finished, so a handler that reads CompanyNameInfoModel or CompanyDetailsModel gets the new instances. It does not fire during construction, when nobody can be subscribed, nor when the same document is set again. With no subscriber nothing is called, so code that ignores it runs as before. Whether a presenter should subscribe, or simply be built after the swap, is a separate decision for the presenter side, and the event leaves both open.

The tests should build a model on a plain company, set an agency document, and check Type, Name, QuickCode, the address, and that both sub-models are different instances. One case should set null and expect an empty company, and another should set the value just read from CompanyDoc and expect the same sub-model instances and no event. A counter on the event should read one after a real swap. It is also worth checking that a model built for editing still saves as an edit after a swap, since _isEdit comes only from isAdding. Construction with a null and with a typed document needs a check as well, because the constructor now runs through the shared step.

@@ -1,5 +1,6 @@
 /*
- * Holds the add-or-edit state for a company-like contact document and saves it. The constructor
+ * Holds the add-or-edit state for a company-like contact document and saves it. A document is
+ * bound by the constructor, and again whenever CompanyDoc is set to a different one. Binding
  * replaces a null document with a new one and otherwise uses the document from GetDocBasedOnType.
  * It takes a type label from that document's runtime class, copies the name, quick code and
  * address into the base properties, and maps the type to a short code. It then builds name and
@@ -17,6 +18,12 @@
 {
   public class AddEditCompanyModel : AddEditModel
   {
+    /// <summary>
+    /// The document being added or edited. Setting a different document binds the whole model to it
+    /// and drops any edits still waiting in the sub-models; the title text and the add-or-edit mode
+    /// stay. The object returned can differ from the one set, since it comes from
+    /// GetDocBasedOnType, and setting null gives an empty CompanyDoc.
+    /// </summary>
     public CompanyDoc CompanyDoc
     {
       get
@@ -25,37 +32,45 @@
       }
       set
       {
-        _company = value;
+        // Setting the document already held does nothing, so edits in the sub-models survive.
+        if (ReferenceEquals(_company, value))
+          return;
+        BindDocument(value);
+        if (CompanyDocChanged != null)
+          CompanyDocChanged(this, EventArgs.Empty);
       }
     }
     private string _nagMemType;
 
+    // Both sub-models are new instances after CompanyDoc is set to a different document. Whoever
+    // keeps a reference to one has to fetch it again on CompanyDocChanged.
     public CompanyNameModel CompanyNameInfoModel { get; set; }
 
     public CompanyDetailsModel CompanyDetailsModel { get; set; }
 
+    /// <summary>
+    /// Raised after CompanyDoc was set to a different document and the whole model is bound to it.
+    /// It is not raised by the constructor.
+    /// </summary>
+    public event EventHandler CompanyDocChanged;
+
     private CompanyDoc _company;
+    // The title as the caller gave it, kept so it can be applied again for another document.
+    private readonly string _givenTitle;
 
     #region Init
 
     public AddEditCompanyModel(string title, IXm8State state, CompanyDoc companyDoc, ContactFlags flags, bool isAdding)
     {
-      // A null document becomes an empty CompanyDoc; edit mode still comes only from isAdding, not
-      // from the document's contents.
-      this.CompanyDoc = (companyDoc == null) ? new CompanyDoc() : companyDoc.GetDocBasedOnType();
-      // Type has to be set here, before GetNagMemType runs, because that method switches on it.
-      this.Type = GetTypeFromDoc(CompanyDoc);
+      // _flags and StateDB must be set before BindDocument, since the default address and phone
+      // types are read from _flags and the sub-models are given StateDB.
+      this._flags = flags;
       this.StateDB = state;
+      // Edit mode comes only from isAdding, not from the document's contents, so it also stays
+      // the same when another document is bound later.
       this._isEdit = !isAdding;
-      this.Name = this.CompanyDoc.Name;
-      this.QuickCode = this.CompanyDoc.QuickCode;
-      this.XactnetAddress = this.CompanyDoc.XactNetAddress;
-      // _flags must be set before InitCompanyControls, since the default address and phone types
-      // are read from it.
-      this._flags = flags;
-      this._nagMemType = GetNagMemType();
-      SetTitleAndSubTitle(title);
-      InitCompanyControls();
+      this._givenTitle = title;
+      BindDocument(companyDoc);
     }
 
     /// <summary>
@@ -73,6 +88,26 @@
       return "Company";
     }
 
+    /// <summary>
+    /// Points everything in the model that depends on the document at the given one. A null
+    /// document becomes an empty CompanyDoc.
+    /// </summary>
+    private void BindDocument(CompanyDoc companyDoc)
+    {
+      _company = (companyDoc == null) ? new CompanyDoc() : companyDoc.GetDocBasedOnType();
+      this.Type = GetTypeFromDoc(_company);
+      this._nagMemType = GetNagMemType(this.Type);
+      this.Name = _company.Name;
+      this.QuickCode = _company.QuickCode;
+      this.XactnetAddress = _company.XactNetAddress;
+      // Comes after the properties above, as the subtitle may be made from them.
+      SetTitleAndSubTitle(_givenTitle);
+      InitCompanyControls();
+    }
+
+    /// <summary>
+    /// Always builds new sub-models, so nothing from an earlier document is carried over.
+    /// </summary>
     private void InitCompanyControls()
     {
       this.CompanyNameInfoModel = new CompanyNameModel();
@@ -93,6 +128,7 @@
           onSaveComplete(RS.COULD_NOT_SAVE_XML);
         return;
       }
+      // BindDocument took Type and QuickCode from the same document that data was made from.
       this.StateDB.Xm8Tables.Company.AddOrUpdateIfValidAsync(this.Type, this._isEdit, this.QuickCode, data, onSaveComplete);
     }
 
@@ -111,12 +147,12 @@
     #endregion
 
     /// <summary>
-    /// For example, Type "Agency" gives "AGN"; a label outside the four cases gives an empty
+    /// For example, the type "Agency" gives "AGN"; a label outside the four cases gives an empty
     /// string.
     /// </summary>
-    private string GetNagMemType()
+    private static string GetNagMemType(string type)
     {
-      switch(this.Type)
+      switch(type)
       {
         case "Company":
           return "CMP";
